When a module answers a query for a channel's type code or for the channel enable mask with something unusable, nothing records what came back. The caller gets code 12 or a bare conversion exception. Over Modbus, a type code register above 0xFF is silently cut to its low byte. In the field this makes a wiring, firmware or configuration problem hard to tell apart.

Please have each such case leave one line in the standard .NET trace output, giving the command, the module, the channel where there is one, and the offending content. Return codes, exceptions and returned values must stay as they are.

I start with the point where the type code is taken out of the answer text. The code finds the letter R, returns 12 when it is absent or when fewer than two characters follow it, and otherwise hands those two characters to Convert.ToByte in base 16. At that moment rec holds exactly what is needed to understand a failure, and then it goes out of scope. The enable mask has the same shape: an empty rec gives 12, anything else goes to Convert.ToUInt32.

The 12 says only that something was wrong, and callers do not always keep even that. frmUI6026 tests both GetChannelStatus and GetChTypeCode for 0, so a bad answer there probably just looks like a channel that was not filled in. The conversion failures are worse to read: a FormatException says the characters are not hex digits but carries neither the answer nor the module that sent it. So the useful place to record this is here, not in each window.

The Modbus branch has a quieter problem. After a successful read it assigns (byte)value, and value is a ushort. A register holding 0x0120 therefore comes back as type code 0x20 with a return of 0, which looks entirely valid. I do not want to reject such a register, because some module may use the high byte for something and work correctly today. Recording that the register was wider than the result is enough to explain a surprising type code later.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new setting, and any listener attached to the process can collect it. I could put the text into p instead, since it already travels by ref through these calls, but the command layer probably fills it with the raw exchange, and overwriting that would change what a debug window displays. A message box is out of the question in protocol code.

The three situations share one small private helper, TraceBadAnswer, which builds the common part: p.cmdName, the address in two hex digits as the commands write it, the slot when io.slotLocate is not negative, and an offline mark when io.isOffline is set. The offline mark matters because then the text does not come from a device at all, and nobody should go checking cables. Each caller supplies only the detail, so the channel number appears for type codes and not for the mask, which covers the whole module.

Around the two conversions I catch Exception, trace, and rethrow with a plain throw. Catching only FormatException would miss cases: a mask text with more than eight significant hex digits raises OverflowException, and a minus sign in base 16 raises ArgumentException. Turning these into 12 would be tempting, but it changes what callers receive, and that is a separate decision from making the failure visible. The plain throw keeps the same exception type and message going upward.

Take channel 2 at address 01 with rec equal to "C2". Today r is -1 and the result is 12, with no record. With the change the result is still 12, and the trace says that channel 2 has no type code in "C2", after the command name and "module 01". With rec equal to "C2R0G" the length check passes, since five characters are enough for an R at index 2, and "0G" raises a FormatException both before and after; afterwards the trace also holds the full text and the exception's message. A proper "C2R08" gives 0x08 and traces nothing.

A test should attach a listener and pin down both halves: one trace line for each bad answer, and none for a good one. It should cover the missing R, the non-hex digits, the empty mask and a non-hex mask, checking that the 12 or the exception is unchanged. For the register, 0x00FF must stay silent and 0x0100 must trace while still yielding 0x00 and a return of 0. Since a window may read every channel in a loop, a faulty module can produce one line per channel, which I consider acceptable because each line names a different channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LANNOTRA
 {
@@ -68,9 +69,18 @@
                     int r = rec.IndexOf('R');
                     if (r < 0 || rec.Length < r + 3)
                     {
+                        TraceBadAnswer(io, ref p, string.Format("channel {0} has no type code in \"{1}\"", ch, rec));
                         return 12;
                     }
-                    typeCode = Convert.ToByte(rec.Substring(r + 1, 2), 16);
+                    try
+                    {
+                        typeCode = Convert.ToByte(rec.Substring(r + 1, 2), 16);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceBadAnswer(io, ref p, string.Format("channel {0} has an unreadable type code in \"{1}\": {2}", ch, rec, ex.Message));
+                        throw;
+                    }
                 }
                 return ret;
             }
@@ -84,9 +94,31 @@
             short mret = ModFun.modReadInt(io, ref p, funCode, (ushort)(refAddr + ch), ref value);
             if (mret == 0)
             {
+                if (value > 0xFF)
+                {
+                    TraceBadAnswer(io, ref p, string.Format("channel {0} register holds 0x{1:X4}, only the low byte is kept", ch, value));
+                }
                 typeCode = (byte)value;
             }
             return mret;
+        }
+
+        /// <summary>
+        /// Traces an answer that does not hold the value asked for, with the command and the module.
+        /// The caller only gets an error code, an exception or a cut value, not the answer itself.
+        /// </summary>
+        private static void TraceBadAnswer(CIO io, ref CmdDebug p, string detail)
+        {
+            string origin = string.Format("{0:X2}", io.netAddress);
+            if (io.slotLocate >= 0)
+            {
+                origin += string.Format(" slot {0:X1}", io.slotLocate);
+            }
+            if (io.isOffline)
+            {
+                origin += " (offline)";
+            }
+            Trace.WriteLine(string.Format("{0} module {1}: {2}", p.cmdName, origin, detail));
         }
 
         /// <summary>GetChTypeCode for callers that keep the type code in a short.</summary>
@@ -154,9 +186,18 @@
                 {
                     if (rec.Length == 0)
                     {
+                        TraceBadAnswer(io, ref p, "the channel enable mask is empty");
                         return 12;
                     }
-                    status = Convert.ToUInt32(rec, 16);
+                    try
+                    {
+                        status = Convert.ToUInt32(rec, 16);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceBadAnswer(io, ref p, string.Format("unreadable channel enable mask \"{0}\": {1}", rec, ex.Message));
+                        throw;
+                    }
                 }
                 return ret;
             }
